A consumer of position and history query responses has to know which end-of-data flag each source uses. Row-by-row replies mark the end with bIsLast. CQC paged replies set IsPageLast and IsTotalLast instead. Today every reader must combine these flags by hand, according to WorkingFlowType, to decide whether a page or the whole stream has finished. Every CQC writer must also remember to set the page fields together. The response should be able to answer "has the stream ended?" and "has this page ended?" directly. Writers should have one way to record a paged reply's position consistently.

The response carries three end markers. bIsLast is documented as "是否最后一行(跟WorkFlowType组合使用)", which means it is meaningful only together with the flow type. IsPageLast says the current page is finished. IsTotalLast says it is the last row of all data. The constructor's summary states the burden outright: bIsLast, IsPageLast and IsTotalLast "must be read together with it to tell where a paged stream ends." From the rest of the program I know that the Apex handler sets only bIsLast, from last == 1. The CQC handler sets IsPageLast and IsTotalLast and leaves bIsLast at its default. The write model reads bIsLast when it stores credit fund detail. So there are two conventions, and only the reader's knowledge of the source keeps them apart.

The need is a reading that does not depend on that knowledge. Within each source the convention is one-sided. A CQC reply leaves bIsLast false, and the row-by-row sources never set IsTotalLast. Because of that, an OR of bIsLast and IsTotalLast marks the end of the stream correctly for either kind of source. A stream end also ends the page it sits on, so the page end is IsPageLast OR the stream end. I expose both as read-only computed properties, IsStreamEnd and IsPageEnd. They are derived rather than stored, so they can never disagree with the fields the handlers already assign.

I also considered replacing the three fields with a single enum-like state. That would break every handler that assigns bIsLast, IsPageLast or IsTotalLast today, and the write model that reads bIsLast. It could also affect anything that serialises these public fields. Keeping the fields and deriving from them leaves all current callers compiling and getting exactly what they get now.

On the writing side, a CQC handler assigns IsPageLast and IsTotalLast as two separate statements. It can therefore produce IsTotalLast true with IsPageLast false, which is a contradictory state. I add SetPageState(pageLocate, isPageLast, isTotalLast). It assigns iPageLocate and IsTotalLast, and it sets IsPageLast to isPageLast OR isTotalLast so that the last row of all data always closes its page. I include iPageLocate because it is documented as the page number of the underlying data and is probably filled alongside the page flags. Existing direct assignments keep working; the method is only an additional, consistent path.

Two examples. A CQC reply with IsPageLast = true and IsTotalLast = false currently needs the reader to know it is a CQC flow before ignoring bIsLast. Under the new members, IsStreamEnd is false and IsPageEnd is true. An Apex reply with bIsLast = true and both page flags false currently reads as "not the last page" to anyone who checks IsPageLast. Now IsStreamEnd is true and IsPageEnd is true. Calling SetPageState(3, false, true) leaves iPageLocate at 3, IsTotalLast true and IsPageLast true, where two hand-written assignments could have left IsPageLast false.

There are edge cases. With all three flags false, both new properties are false, which matches "more rows follow". If some source ever set both bIsLast and IsTotalLast, the OR is still true and still correct. IsPageEnd remains true whenever IsStreamEnd is, so a reader that waits for IsPageEnd before flushing a page never misses the final one. The properties have getters only, so nothing needs to keep them in sync.

The comments have to follow. The bIsLast summary gains a note that CQC paged replies use IsTotalLast instead and that IsStreamEnd covers both. The IsPageLast and IsTotalLast summaries point to the derived properties. The iPageLocate summary mentions SetPageState. The constructor summary, which currently says the flags must be combined with WorkingFlowType by hand, has to be reworded: it stays true that WorkingFlowType is set there, but the reader no longer has to do the combining.

A test should pin down the four combinations of bIsLast and IsTotalLast against IsStreamEnd. It should check that IsPageEnd is true whenever IsStreamEnd is, even when IsPageLast is false. For SetPageState, it should confirm that isTotalLast = true forces IsPageLast to true, that isPageLast = true with isTotalLast = false leaves IsTotalLast false, and that iPageLocate takes the given value. Existing behaviour, such as bIsLast being passed straight through to the credit fund writer, is not altered.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// 是否最后一行(跟WorkFlowType组合使用)
+        /// CQC paged replies leave this false and use IsTotalLast instead;
+        /// IsStreamEnd covers both conventions.
         /// </summary>
         public bool bIsLast;
         /// <summary>
@@ -69,6 +71,7 @@
         public AppOptionInvestorData optionInvestor;
         /// <summary>
         /// 底牌数据的页码
+        /// For CQC paged replies, SetPageState records it together with the page flags.
         /// </summary>
         public int iPageLocate;
         /// <summary>
@@ -131,12 +134,32 @@
         public AppCQCOptionHistoryDepositeAplyData optionCQCHstyDepositeAply;
         /// <summary>
         /// CQC是否是最后当前页可用于界面判断当前页是否已经结束
+        /// IsPageEnd also reports the page as ended when the whole stream ends.
         /// </summary>
         public bool IsPageLast;
         /// <summary>
         /// CQC是否是所有数据响应最后一行
+        /// IsStreamEnd reports this together with bIsLast.
         /// </summary>
         public bool IsTotalLast;
+
+        /// <summary>
+        /// Whether this response closes the whole stream, whichever end flag the source
+        /// sets: bIsLast for row-by-row replies, IsTotalLast for CQC paged replies.
+        /// </summary>
+        public bool IsStreamEnd
+        {
+            get { return bIsLast || IsTotalLast; }
+        }
+
+        /// <summary>
+        /// Whether this response closes the current page. The end of the whole stream
+        /// also closes the page it belongs to.
+        /// </summary>
+        public bool IsPageEnd
+        {
+            get { return IsPageLast || IsStreamEnd; }
+        }
 
         /// <summary>
         /// 期权账户资金变动查询响应
@@ -257,12 +280,23 @@
         /// </summary>
         public AppCQCMoneyMarketDailyFIncomField moneyDailyFIncome;
         /// <summary>
-        /// WorkingFlowType is set only here; bIsLast, IsPageLast and IsTotalLast must be read
-        /// together with it to tell where a paged stream ends.
+        /// WorkingFlowType is set only here. IsStreamEnd and IsPageEnd tell where a stream or
+        /// page ends without the reader having to know which end flag this WorkingFlowType uses.
         /// </summary>
         public ManageQueryPositionResponse(AppWorkingFlowType wfType)
         {
             WorkingFlowType = wfType;
         }
+
+        /// <summary>
+        /// Records the paging position of a CQC paged reply in one call. A reply that ends
+        /// the whole stream is always marked as ending its page as well.
+        /// </summary>
+        public void SetPageState(int pageLocate, bool isPageLast, bool isTotalLast)
+        {
+            iPageLocate = pageLocate;
+            IsTotalLast = isTotalLast;
+            IsPageLast = isPageLast || isTotalLast;
+        }
     }
 }
